The staging tests pin each dropped piece's parent and separation time only in the first case. The grouping, promotion and undocking cases check little beyond roles. A piece split off a dropped booster is checked for its parent but not for when it left. The undocking case says the tug keeps its lineage "as when it is left alone", yet no case covers a tug that is simply left alone. Nothing shows that two drops more than three seconds apart count as two stages. These gaps should be closed so that the lineage and grouping rules are pinned in every case.

The first test is the only one that checks a piece's whole record. For each piece it reads `role`, `modelRole`, `parentId`, `stageIndex` and `separatedUt`, and it counts the `loaded` samples. The other three tests are lighter. `SeparationsWithinThreeSecondsAreOneStage` compares the three roles and nothing else. `LightUpperStageIsPromotedOnlyFromARoleLessCraft` compares roles and checks the nose's `parentId`, but not when the nose or the kick stage left. `PieceThatBecomesActiveAsItSeparatesKeepsItsLineage` covers a tug that is taken over at once. Its summary measures that case against a tug that is left alone, and that baseline is never recorded.

So a recorder could drop the parent or the separation time for pieces that come in a group, or for pieces split off other pieces, and only the role checks would still run. A recorder that handles only the taken-over tug, and gets a plain undock wrong, would also pass. All of this is lineage, and lineage is the recorder's job, so the gap belongs to this file.

The first thing I want is one way to check lineage. The first test checks it inline, using the craft id against `parentId` and a window of 0.05 s after the UT taken just before the drop. I'll lift that pair into a private helper beside `Roles`. It takes the archive, the piece, the craft it left and the UT of the drop, and it checks `parentId` against `parent.id.ToString()` and `separatedUt` against the window from that UT to that UT plus 0.05. I leave the first test's loop as it is. It checks more fields than the helper does, and rewriting it would only change how it reads.

In the grouping test I take `Planetarium.GetUniversalTime()` at each of frames 50, 150 and 400, before the stage event fires, just as the first test does. I store each value at the same index as its piece, so the three `Drop` calls keep their names and order. After the roles are compared, all three pieces must name `game.Craft` as their parent and must have separated within 0.05 s of their own frame. If the recorder stamped the grouped right booster with the left booster's time, the separation at 2 s would be caught. Under the present lines it would pass.

Then the grouping window needs a far side. The summary says separations within three seconds are one stage. The only case past that point is the core, 5 s later, and the core is a different kind of piece. I'll add a case with the same pod and two identical boosters, dropped at frames 50 and 250. The first test says drops 200 frames apart are 4 s apart, so these are past the window. I fire stage 1, then stage 0, so each drop has its own event, as in the other tests.

In that case the left booster should be `stage.booster`, and the right one `stage.upper`, since one stage went before it. Both should name the craft. The mass rule cannot turn the right booster into a payload. It weighs 5.5 t, and the craft it leaves is the 0.8 t pod plus the booster itself, 6.3 t in all, so the booster is far above half of it. The case then turns only on the time gap. With 2 s between drops, as in the grouping test, the same pair comes out as two boosters.

In the promotion test I record a UT for each of the three drops the same way. The booster and the kick stage must name `game.Craft` as parent. The nose must name `pieces[0]` and must carry the UT of frame 500. No stage event fires there, so this shows that a separation time comes from the split itself and not from staging. The existing `parentId` check on the nose moves into the helper call with `pieces[0]` as the parent. It compares the same two strings, so nothing is loosened.

The undocking case is the larger change. I'll move its body into a private method that takes one flag, whether the tug is taken over. The body records for 3 s, undocks at frame 50, sets the tug to `VesselType.Ship` and, only when the flag is set, calls `FlightGlobals.SetActiveVessel`. The existing test keeps its name and calls this method with the flag set. A new test calls it with the flag cleared. Both share the current assertions: the combined role and parent string must equal "payload " followed by the craft id, and the separation time must fall within 0.05 s of the undock UT.

I keep that combined-string check as it stands instead of splitting it into the helper. It is a different pair of fields, the role together with the parent. Splitting it would not tighten it, and keeping it means the taken-over case checks exactly what it checks now.

I also want both undocking runs to show the tug has its own track. The first test expects at least 15 `loaded` samples for its upper stage, which is dropped at frame 500 of a 12 s run and so has about 2 s of flight. The tug is undocked at frame 50 of a 3 s run, which also leaves about 2 s. Holding it to the same range of 15 to 120 is therefore consistent with what the file already expects.

One thing needs care. The present test compares `parentId` with `game.Craft.id` after the tug has been made active. So `game.Craft` probably stays the original craft through the switch, and I keep reading it after recording. The undocking summary stays true. I give the new test a short summary saying that a tug left alone is a payload of the craft it left.

I considered testing a drop that falls between the two sides of the window, for example three drops at 0, 2.5 and 5 s. Those check whether the window is measured from the first drop of a group or from the latest one. Nothing in the file says which, so a case would only guess at a rule. I also leave the dry-mass cut-off alone. The first test already shows a 150 kg piece being left out, and the file gives no second point to place an exact threshold.

Taken together, every case now says where each piece came from and when. The window is checked on both sides with the same pair of boosters, and the undocking rule is checked with and without a change of control. No existing assertion is removed or widened. The helpers `Build`, `Drop`, `Booster`, `KickStage`, `NewPart` and `Roles` stay as they are, and the new lines only call things the file already calls in the same way.

@@ -76,11 +76,13 @@
                 Part[] core = { NewPart("fuelTank", 0.25, null, 200.0), NewPart("liquidEngine", 0.5, new ModuleEngines()) };
                 Build(game, NewPart("mk1pod", 0.8, new ModuleCommand()), core[0], core[1], left[0], left[1], right[0], right[1]);
                 Vessel[] pieces = new Vessel[3];
+                double[] separated = new double[3];
                 string archive = CraftArchive.Record(game, 9.0, frame =>
                 {
                     game.Move(frame, 50.0);
                     if (frame != 50 && frame != 150 && frame != 400)
                         return;
+                    separated[frame == 50 ? 0 : frame == 150 ? 1 : 2] = Planetarium.GetUniversalTime();
                     GameEvents.onStageActivate.Fire(frame == 50 ? 2 : frame == 150 ? 1 : 0);
                     if (frame == 50)
                         pieces[0] = Drop(game.Craft, "Left", left);
@@ -91,6 +93,38 @@
                 });
 
                 Assert.Equal(new[] { "stage.booster", "stage.booster", "stage.upper" }, Roles(archive, pieces));
+                for (int i = 0; i < 3; i++)
+                    AssertLineage(archive, pieces[i], game.Craft, separated[i]);
+            }
+        }
+
+        /// <summary>
+        /// Two boosters dropped 4 s apart are two events: the first is a booster, the second an
+        /// upper stage, since one stage went before it; each still names the craft it left.
+        /// </summary>
+        [Fact]
+        public void SeparationsMoreThanThreeSecondsApartAreTwoStages()
+        {
+            using (StandInGame game = new StandInGame())
+            {
+                Part[] left = Booster(), right = Booster();
+                Build(game, NewPart("mk1pod", 0.8, new ModuleCommand()), left[0], left[1], right[0], right[1]);
+                Vessel[] pieces = new Vessel[2];
+                double[] separated = new double[2];
+                string archive = CraftArchive.Record(game, 9.0, frame =>
+                {
+                    game.Move(frame, 50.0);
+                    if (frame != 50 && frame != 250)
+                        return;
+                    int index = frame == 50 ? 0 : 1;
+                    separated[index] = Planetarium.GetUniversalTime();
+                    GameEvents.onStageActivate.Fire(1 - index);
+                    pieces[index] = Drop(game.Craft, index == 0 ? "Left" : "Right", index == 0 ? left : right);
+                });
+
+                Assert.Equal(new[] { "stage.booster", "stage.upper" }, Roles(archive, pieces));
+                for (int i = 0; i < 2; i++)
+                    AssertLineage(archive, pieces[i], game.Craft, separated[i]);
             }
         }
 
@@ -107,26 +141,32 @@
                 Part[] booster = Booster(), kick = KickStage(), nose = KickStage();
                 Build(game, NewPart("mk1pod", 0.8, new ModuleCommand()), kick[0], kick[1], kick[2], booster[0], booster[1], nose[0], nose[1], nose[2]);
                 Vessel[] pieces = new Vessel[3];
+                double[] separated = new double[3];
                 string archive = CraftArchive.Record(game, 12.0, frame =>
                 {
                     game.Move(frame, 50.0);
                     if (frame == 50)
                     {
+                        separated[0] = Planetarium.GetUniversalTime();
                         GameEvents.onStageActivate.Fire(1);
                         pieces[0] = Drop(game.Craft, "Booster", booster[0], booster[1], nose[0], nose[1], nose[2]);
                     }
                     else if (frame == 300)
                     {
+                        separated[1] = Planetarium.GetUniversalTime();
                         GameEvents.onStageActivate.Fire(0);
                         pieces[1] = Drop(game.Craft, "Kick stage", kick);
                     }
                     else if (frame == 500)
                     {
+                        separated[2] = Planetarium.GetUniversalTime();
                         pieces[2] = Drop(pieces[0], "Nose", nose);
                     }
                 });
 
-                Assert.Equal(pieces[0].id.ToString(), CraftArchive.Listed(archive, pieces[2]).Value.GetProperty("parentId").GetString());
+                AssertLineage(archive, pieces[0], game.Craft, separated[0]);
+                AssertLineage(archive, pieces[1], game.Craft, separated[1]);
+                AssertLineage(archive, pieces[2], pieces[0], separated[2]);
                 Assert.Equal(new[] { "stage.booster", "payload", "stage.upper" }, Roles(archive, pieces));
             }
         }
@@ -137,6 +177,19 @@
         /// </summary>
         [Fact]
         public void PieceThatBecomesActiveAsItSeparatesKeepsItsLineage()
+        {
+            Undock(true);
+        }
+
+        /// <summary>A tug undocked and left alone is a payload of the craft it left, with its own track.</summary>
+        [Fact]
+        public void PieceLeftAloneAfterUndockingKeepsItsLineage()
+        {
+            Undock(false);
+        }
+
+        /// <summary>A tug undocks 1 s in, taken over at once or not: it is a payload with its lineage and track.</summary>
+        private static void Undock(bool takeOver)
         {
             using (StandInGame game = new StandInGame())
             {
@@ -152,12 +205,14 @@
                     undockUt = Planetarium.GetUniversalTime();
                     piece = Drop(game.Craft, "Tug", tug);
                     piece.vesselType = VesselType.Ship;
-                    FlightGlobals.SetActiveVessel(piece);
+                    if (takeOver)
+                        FlightGlobals.SetActiveVessel(piece);
                 });
 
                 JsonElement listed = CraftArchive.Listed(archive, piece).Value;
                 Assert.Equal("payload " + game.Craft.id, listed.GetProperty("role").GetString() + " " + listed.GetProperty("parentId").GetString());
                 Assert.InRange(listed.GetProperty("separatedUt").GetDouble(), undockUt, undockUt + 0.05);
+                Assert.InRange(CraftArchive.Times(archive, piece, "loaded").Count, 15, 120);
             }
         }
 
@@ -217,5 +272,13 @@
                 roles[i] = CraftArchive.Listed(archive, pieces[i]).Value.GetProperty("role").GetString();
             return roles;
         }
+
+        /// <summary>The piece is listed as having left this craft within 0.05 s of the given time.</summary>
+        private static void AssertLineage(string archive, Vessel piece, Vessel parent, double separatedUt)
+        {
+            JsonElement listed = CraftArchive.Listed(archive, piece).Value;
+            Assert.Equal(parent.id.ToString(), listed.GetProperty("parentId").GetString());
+            Assert.InRange(listed.GetProperty("separatedUt").GetDouble(), separatedUt, separatedUt + 0.05);
+        }
     }
 }
